Follows answers false both when an observation is not later than the previous one and when it is later but names another predecessor. Callers cannot tell a stale repeat from a broken chain of revisions. Let them ask for the second case directly, leaving what Follows returns as it is.

Follows folds two different situations into one false. The first comes from the ordinal check: an equal or lower ordinal is not later, so a repeat of the same revision is turned away. The second comes from the final return: the ordinal is greater, but a named PredecessorId does not match previous.Id. A caller would probably ignore the first and go looking for the missing history in the second, so the difference matters.

Take an observation with id "7", ordinal 7 and predecessor "6". Against a previous revision with id "5" and ordinal 5, Follows gives false because "6" is not "5". Against a previous revision with id "7" and ordinal 7, it also gives false, this time because the ordinal is equal. With the new DisconnectedFrom, the first pair gives true and the second gives false, while Follows keeps answering false to both.

I could turn the result of Follows into a three-way value, but that would break anyone using it as a bool. Callers could also compare Ordinal themselves after a false, and some code in the program already compares ordinals directly, but then each of them has to know why Follows fails. Building the new question on Follows keeps the predecessor rule in one place: once Follows has said no, a greater ordinal can only mean a predecessor mismatch. Calling Follows first also means a null previous raises the same ArgumentNullException before its ordinal is read.

An observation without a predecessor follows anything earlier, so it is never disconnected. I avoid a name that speaks of skipping, because a mismatch does not prove that: an observation at ordinal 7 resting on "3" does not connect to "5" either, though it reaches further back. Tests should pin down the two pairs above, a lower ordinal, a null predecessor, a matching predecessor and a null argument, and should check that both methods are never true for the same pair.

@@ -56,7 +56,8 @@
     public bool Follows(RevisionIdentity previous)
     {
         ArgumentNullException.ThrowIfNull(previous);
-        // An equal ordinal is not later, so re-observing the same revision returns false.
+        // An equal ordinal is not later, so re-observing the same revision returns false. DisconnectedFrom
+        // returns false for it too, which sets it apart from a later revision that does not connect.
         if (Ordinal <= previous.Ordinal)
         {
             return false;
@@ -65,6 +66,22 @@
         // With no predecessor, a greater ordinal is enough. With one, it must match previous.Id
         // exactly, so a skipped intermediate revision returns false.
         return PredecessorId == null || string.Equals(PredecessorId, previous.Id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether this observation is later than <paramref name="previous"/> but names a different predecessor, so the
+    /// two do not connect directly. When neither this nor <see cref="Follows"/> holds, this observation is not later.
+    /// </summary>
+    public bool DisconnectedFrom(RevisionIdentity previous)
+    {
+        // Follows also rejects a null previous, so it runs before previous.Ordinal is read.
+        if (Follows(previous))
+        {
+            return false;
+        }
+
+        // For a later ordinal, Follows fails only when the named predecessor is not previous.Id.
+        return Ordinal > previous.Ordinal;
     }
 
     /// <summary>
